When an operator is asked to confirm a scanned document, the prompt shows the document's name, country of issue and expiry, but never whose document it is. Nothing points out that the document has expired or that details were not read, so a bad scan is easily accepted.

The primary, secondary and debug prompts should also show the holder's name. They should list anything worth checking: a missing surname, given names, country or expiry date, a document that has expired, and one that expires today or within 30 days. Existing prompt lines, and when each prompt appears, should stay as they are.

The confirmation prompt exists so that a person can compare the scan with the document in their hand. Today GetConfirmationPromptText returns three lines: "Name: ", "Country of Issue: " and "Expiry: ". The first one is misleading at a glance, because the value behind it is regulaType.DocName, or a document-type text with the country when that is empty. It is the name of the document, not of the person. The holder does not appear at all, although the scan carries Surname and GivenNames.

The second gap is that the prompt reports values without judging them. An expiry in the past prints in exactly the same form as one ten years ahead, so the operator has to compare it with today's date in their head. A country that was not captured turns into "Unknown Country" and an uncaptured date into "No Date Captured", which is honest but sits quietly among ordinary values. The debug prompt has the same blind spot: it ends at "ApplicableAs: " and says nothing about the holder or the quality of the read.

So I want two additions that every prompt shares: a holder line, and a short list of points to check that appears only when there is something in it. I put both after the existing text. The three confirmation lines keep their labels, values and order, and so do the debug lines, which means anyone used to the present layout finds it intact. Renaming the "Name: " label is tempting, but a clearly labelled holder line resolves the ambiguity without altering a line people already know.

I collect the points once in Scanner_MrzCaptured, directly after the document type is resolved, and pass the list to whichever prompt is built. The alternative is to work them out inside each text method, but then the debug and confirmation prompts could drift apart over time. Taking DateTime.Today in one place and handing it down also means a single scan is judged against a single date, even around midnight. An unrecognised document throws before that point, so its path to the deep-scan offer is not affected.

I considered letting a warning force a prompt even where the device settings have confirmation switched off. I decide against it. Those settings are a deliberate choice, and the conditions on primaryConfirmation, secondaryConfirmation and isAdditionalDocument already express it. Some sites probably scan documents for which an old expiry date does not matter. The list therefore informs the operator and never decides whether to ask, and I say so in a comment because the next reader will wonder about it.

For the holder I use surname, comma, given names, since that is close to how travel documents print it and it keeps the two parts distinguishable. If only one part was read, it stands alone without a stray comma. If neither was read, the line says "No Name Captured", in the same manner as the existing date text. Captured names can contain doubled or trailing spaces, so the display text collapses any run of whitespace to one space. That happens on local strings only; the scan object handed to the view alongside the text is not modified by it.

The name warnings distinguish three cases: nothing read, surname missing, given names missing. A person with a single name will get a remark about the other part. I accept that, because the wording says only that the part was not captured, which is true, and the scanner data gives no way to tell a genuine single name from a partial read. A field that holds only spaces counts as missing too, since the test is string.IsNullOrWhiteSpace on the captured value.

For expiry, DateTime.MinValue already marks a date that was not captured, and it has to be handled first. Otherwise the subtraction would announce a document that expired many hundreds of thousands of days ago. After that I compare whole calendar days, taking the Date part of the expiry so that a time component cannot shift the result. A negative difference means expired, zero means it expires today, and one to thirty means it expires soon. Thirty-one days and beyond produces no remark.

The zero case deserves its own wording. A document is normally valid through its printed expiry date, so calling it expired on that day would be wrong, while silence would hide something the operator certainly wants to know. The limit of 30 is a judgement about what is useful to see at a desk. I keep it as a named constant rather than a new device setting, because a setting would need a new SettingType entry and probably stored data behind it, which is more than this need justifies.

Take a primary scan on 20 March 2020 with DocName "Passport", CountryOfIssue "UTO", Expiry 15 March 2020, Surname "SAMPLE" and GivenNames "ANNA  MARIA" with two spaces. Under an English culture the present prompt reads "Name: Passport", "Country of Issue: UTO", "Expiry: 15-Mar-2020", and that is all. With the change the same three lines are followed by "Holder: SAMPLE, ANNA MARIA", a blank line, "Please check:" and "- The document expired 5 days ago." The operator no longer has to notice the date unaided.

Now take the same scan with an empty country and DateTime.MinValue as the expiry. Today the operator sees "Country of Issue: Unknown Country" and "Expiry: No Date Captured". Those lines remain, the holder line follows, and the list contains "- The country of issue was not captured." and "- The expiry date was not captured.". For a complete scan that expires years from now, the only difference is the holder line; there is no empty heading.

The body of GetConfirmationPromptText is worth splitting while I am there. The country text is needed both on its own line and in the fallback document name, and the expiry and holder each have their own rule for missing data. Small methods for each leave the prompt itself as one readable expression. The fallback keeps its form, the document-type text followed by " - " and the country, and it is still asked for only when the scanner supplies no document name. The two existing placeholder texts move into constants with unchanged wording.

Compatibility looks manageable. The constructor and the public methods that the Android activity and the existing tests call keep their signatures, and the view methods still receive a string and the scan. What does change is the content of that string, so any test that compares a whole prompt for equality will need its expected text extended. The dialogs probably cope with a few more lines, but the longest case, with holder, country and expiry remarks together, still has to be checked on a small screen.

Tests should pin the boundaries, using dates relative to the current day: yesterday gives "expired 1 day ago", today gives "expires today", 30 days ahead is mentioned and 31 days ahead is not. The singular "1 day" needs a case of its own. Further cases should cover each missing name part, a missing country and an uncaptured expiry, and a clean scan that must not contain "Please check:". Finally, an expired document with confirmation switched off should still raise no prompt, and the debug prompt should carry the same remarks as the primary and secondary ones.

@@ -5,9 +5,11 @@
  * exists. Otherwise it asks for camera permission when needed, or initializes the reader. The
  * scanner is shown either directly in InitializeAndDisplayScanner or later in Reader_Initialized.
  * A captured MRZ is cleaned and classified. It is then shown in a debug prompt, shown for
- * confirmation according to device settings, or confirmed at once.
+ * confirmation according to device settings, or confirmed at once. Every prompt names the holder
+ * and lists what the operator should check, such as missing details or a passed expiry date.
  */
 using System;
+using System.Collections.Generic;
 using LantaRex.BusinessLayer;
 using LantaRex.BusinessObjects;
 using LantaRex.Presentation.RegulaInterface;
@@ -20,6 +22,16 @@
 {
     public class ScanPresenter : BasePresenter
     {
+        /// <summary>
+        /// A document that expires within this many days is still valid on the day of the scan, but
+        /// the prompts point it out.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        private const string UnknownCountryText = "Unknown Country";
+        private const string NoExpiryText = "No Date Captured";
+        private const string NoHolderText = "No Name Captured";
+
         IScanView view;
         ScanType scanType;
         /// <summary>
@@ -191,10 +203,14 @@
                 // prompt and offers a deep scan instead.
                 var mireniaType = MireniaFacade.GetDocTypeFromCapturedDocument(mrz);
 
+                // Collected once, so every prompt lists the same points. They only inform the
+                // operator; the settings alone decide whether a prompt is shown.
+                var warnings = GetScanWarnings(mrz, DateTime.Today);
+
                 // Debug mode takes priority over both confirmation settings.
                 if (debugMode)
                 {
-                    var debugText = GetDebugPromptText(mrz, mireniaType);
+                    var debugText = GetDebugPromptText(mrz, mireniaType, warnings);
                     view.ShowScanDebugPrompt(debugText, mrz);
                     return;
                 }
@@ -204,13 +220,13 @@
                 // immediately.
                 if (primaryConfirmation && !isAdditionalDocument)
                 {
-                    var promptText = GetConfirmationPromptText(mrz, regulaType);
+                    var promptText = GetConfirmationPromptText(mrz, regulaType, warnings);
                     view.ShowPrimaryDocumentConfirmation(promptText, mrz);
                     return;
                 }
                 else if (secondaryConfirmation && isAdditionalDocument)
                 {
-                    var promptText = GetConfirmationPromptText(mrz, regulaType);
+                    var promptText = GetConfirmationPromptText(mrz, regulaType, warnings);
                     view.ShowSecondaryDocumentConfirmation(promptText, mrz);
                     return;
                 }
@@ -234,6 +250,76 @@
             mrz.Surname = mrz.Surname?.Replace("\n", " ");
 
             return mrz;
+        }
+
+        /// <summary>
+        /// Lists what the operator should look at before accepting the scan: details that were not
+        /// captured, and an expiry date that has passed or is close.
+        /// </summary>
+        private List<string> GetScanWarnings(MrzScanInfo mrz, DateTime today)
+        {
+            var warnings = new List<string>();
+
+            AddHolderWarning(warnings, mrz);
+
+            if (string.IsNullOrEmpty(mrz.CountryOfIssue))
+            {
+                warnings.Add("The country of issue was not captured.");
+            }
+
+            AddExpiryWarning(warnings, mrz.Expiry, today);
+
+            return warnings;
+        }
+
+        private void AddHolderWarning(List<string> warnings, MrzScanInfo mrz)
+        {
+            var isSurnameMissing = string.IsNullOrWhiteSpace(mrz.Surname);
+            var areGivenNamesMissing = string.IsNullOrWhiteSpace(mrz.GivenNames);
+
+            if (isSurnameMissing && areGivenNamesMissing)
+            {
+                warnings.Add("The holder's name was not captured.");
+            }
+            else if (isSurnameMissing)
+            {
+                warnings.Add("The surname was not captured.");
+            }
+            else if (areGivenNamesMissing)
+            {
+                warnings.Add("The given names were not captured.");
+            }
+        }
+
+        private void AddExpiryWarning(List<string> warnings, DateTime expiry, DateTime today)
+        {
+            // Checked first, because DateTime.MinValue would otherwise count as long expired.
+            if (expiry == DateTime.MinValue)
+            {
+                warnings.Add("The expiry date was not captured.");
+                return;
+            }
+
+            // Whole days are compared; a document is still valid on its expiry date.
+            var daysLeft = (expiry.Date - today.Date).Days;
+
+            if (daysLeft < 0)
+            {
+                warnings.Add("The document expired " + GetDaysText(-daysLeft) + " ago.");
+            }
+            else if (daysLeft == 0)
+            {
+                warnings.Add("The document expires today.");
+            }
+            else if (daysLeft <= ExpiryWarningDays)
+            {
+                warnings.Add("The document expires in " + GetDaysText(daysLeft) + ".");
+            }
+        }
+
+        private string GetDaysText(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
         }
 
         public void OpenDeepScan()
@@ -245,34 +331,79 @@
             scanner.SetScanTypeAndShowScanner(this.scanType, ScannerMode.Full);
         }
 
-        private string GetConfirmationPromptText(MrzScanInfo mrz, RegulaDocTypeInfo regulaType)
-        {
-            var name = regulaType.DocName;
-            // A missing country shows as "Unknown Country", both on its own line and in the
-            // fallback name below.
-            var countryOfIssue = string.IsNullOrEmpty(mrz.CountryOfIssue) ? "Unknown Country" : mrz.CountryOfIssue;
-
+        private string GetConfirmationPromptText(MrzScanInfo mrz, RegulaDocTypeInfo regulaType, List<string> warnings)
+        {
+            // "Name" is the name of the document; the person is on the "Holder" line.
+            return "Name: " + GetDocumentText(mrz, regulaType) +
+                   "\nCountry of Issue: " + GetCountryText(mrz) +
+                   "\nExpiry: " + GetExpiryText(mrz) +
+                   "\nHolder: " + GetHolderText(mrz) +
+                   GetWarningsText(warnings);
+        }
+
+        private string GetDocumentText(MrzScanInfo mrz, RegulaDocTypeInfo regulaType)
+        {
+            if (!string.IsNullOrEmpty(regulaType.DocName))
+            {
+                return regulaType.DocName;
+            }
+
+            // With no document name from the scanner, the prompt shows the document-type text
+            // followed by " - " and the country.
+            return MireniaFacade.GetStringForDocumentTypeCode(documentTypeCode: mrz.DocumentTypeCode) + " - " + GetCountryText(mrz);
+        }
+
+        private string GetCountryText(MrzScanInfo mrz)
+        {
+            return string.IsNullOrEmpty(mrz.CountryOfIssue) ? UnknownCountryText : mrz.CountryOfIssue;
+        }
+
+        private string GetExpiryText(MrzScanInfo mrz)
+        {
             // DateTime.MinValue marks an expiry that was not captured; other dates print as a
             // two-digit day, an abbreviated month and a four-digit year.
-            var expiry = mrz.Expiry == DateTime.MinValue ? "No Date Captured" : mrz.Expiry.ToString("dd-MMM-yyyy");
-
-            if (string.IsNullOrEmpty(name))
-            {
-                // With no Regula name, the prompt shows the document-type text followed by " - "
-                // and the country.
-                name = MireniaFacade.GetStringForDocumentTypeCode(documentTypeCode: mrz.DocumentTypeCode) + " - " + countryOfIssue;
-            }
-
-            return "Name: " + name + "\nCountry of Issue: " + countryOfIssue + "\nExpiry: " + expiry;
-        }
-
-        private string GetDebugPromptText(MrzScanInfo mrz, MireniaDocTypeInfo mireniaType)
+            return mrz.Expiry == DateTime.MinValue ? NoExpiryText : mrz.Expiry.ToString("dd-MMM-yyyy");
+        }
+
+        private string GetHolderText(MrzScanInfo mrz)
+        {
+            var surname = CollapseWhitespace(mrz.Surname);
+            var givenNames = CollapseWhitespace(mrz.GivenNames);
+
+            if (surname.Length == 0 && givenNames.Length == 0)
+            {
+                return NoHolderText;
+            }
+
+            // The comma is only needed when both parts were captured.
+            var separator = surname.Length > 0 && givenNames.Length > 0 ? ", " : string.Empty;
+            return surname + separator + givenNames;
+        }
+
+        /// <summary>
+        /// Tidies a name for display only; the scan itself keeps the captured value.
+        /// </summary>
+        private string CollapseWhitespace(string value)
+        {
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private string GetWarningsText(List<string> warnings)
+        {
+            // A scan with nothing to check gets no heading either.
+            return warnings.Count == 0 ? string.Empty : "\n\nPlease check:\n- " + string.Join("\n- ", warnings);
+        }
+
+        private string GetDebugPromptText(MrzScanInfo mrz, MireniaDocTypeInfo mireniaType, List<string> warnings)
         {
             return string.Format("RegulaDocTypeID: {0}\n", mrz.DocTypeID) +
                    "RegulaDocName: " + mrz.DocName + "\n" +
                    "MireniaMapping: " + mireniaType.Name + "\n" +
                    "MireniaDocGroup: " + mireniaType.DocGroup + "\n" + 
-                   "ApplicableAs: " + mireniaType.ApplicableAs.ToString();
+                   "ApplicableAs: " + mireniaType.ApplicableAs.ToString() + "\n" +
+                   "Holder: " + GetHolderText(mrz) +
+                   GetWarningsText(warnings);
         }
 
         void InitializeAndDisplayScanner()
